A command's enabled state goes stale unless whoever changes the state behind its predicate also remembers to refresh the command by hand. One forgotten call leaves a button greyed out or wrongly clickable. Let a command be told once, where it is created, which bindable properties it depends on, and keep itself up to date from then on. Manual refreshing must keep working as it does today.

Refresh is the only thing that raises CanExecuteChanged, and its own comment hands the duty to callers: they must call it when the predicate's inputs change. The main view model does this by hand for several commands, including UninstallCommand, ConfirmUninstallCommand and OpenArtCommand. The cause of the problem is that the dependency is known where the predicate is written but has to be honoured wherever the state changes. Nothing connects the two, so a missed call goes unnoticed until a bound button shows the wrong state.

The view models already announce their changes through PropertyChanged, so the command can listen to that. I add RefreshOn, which takes a source and the names of the properties that matter and calls Refresh when one of them is reported. It accepts INotifyPropertyChanged, since the event is all it needs, and it returns the command so that it can be chained onto the constructor call. Another optional constructor argument would also work, but a command whose predicate draws on two objects would then need a list of pairs. With a method, it simply calls RefreshOn twice.

Take a command whose predicate is () => count > 0, where count goes from 0 to 3 and the owner reports "Count". Today CanExecuteChanged stays silent, so a button that was disabled at 0 probably stays grey, although Execute would already run because it asks the predicate again. With RefreshOn(owner, "Count") the same report raises CanExecuteChanged once, and the button can ask again. A report for "Title" on that command raises nothing, so unrelated changes cause no extra queries.

Two edge cases need a decision. By convention, a null or empty property name in PropertyChanged means that everything may have changed, so it has to refresh whatever names were given. Calling RefreshOn with no names follows every property of the source, which is more useful than a subscription that never fires. Two limits remain. The source holds the command for as long as the source lives, which is harmless when a view model owns its commands but worth stating in the comment. Refresh also runs on the thread that reports the change, at that moment, so the predicate should rest on state that is already stored by then.

Refresh keeps its signature and behaviour, so existing manual calls work as before, and a command that never uses RefreshOn gains no subscription. Its comment does have to change, because the duty to call it no longer applies to followed properties. Tests should pin down one CanExecuteChanged for a named property, none for an unnamed one, one for a null name, one for any property when no names are given, and that RefreshOn returns the same command. A manual Refresh on a following command should still raise the event.

@@ -1,7 +1,7 @@
 /*
  * Shared view-model plumbing: a base class that raises property change notifications, a command
- * backed by delegates, a selectable speed option, and enums for the launcher phase, the current
- * page and the report overlay stage.
+ * backed by delegates that can follow property changes, a selectable speed option, and enums for
+ * the launcher phase, the current page and the report overlay stage.
  */
 namespace ObdeRa.Launcher.ViewModels;
 
@@ -48,10 +48,32 @@
     /// </summary>
     public void Execute(object? parameter) { if (CanExecute(parameter)) run(parameter); }
     /// <summary>
-    /// CanExecuteChanged is raised only here, so callers must call Refresh when the predicate's
-    /// inputs change.
+    /// CanExecuteChanged is raised only here. Callers must call Refresh when an input of the
+    /// predicate changes, unless that input is a property the command follows through RefreshOn.
     /// </summary>
     public void Refresh() => CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+    /// <summary>
+    /// RefreshOn calls Refresh whenever source reports a change to one of the named properties, or
+    /// to any property when no names are given. It returns the command, so it can follow the
+    /// constructor directly, and it can be called again for a further source. Refresh runs on the
+    /// thread that reports the change. The source keeps the command alive, so it should be the
+    /// command's owner or something that lives no longer than the command.
+    /// </summary>
+    public Command RefreshOn(System.ComponentModel.INotifyPropertyChanged source, params string[] properties)
+    {
+        source.PropertyChanged += (_, e) =>
+        {
+            if (Follows(properties, e.PropertyName)) Refresh();
+        };
+        return this;
+    }
+    /// <summary>
+    /// A null or empty changed name means that every property may have changed.
+    /// </summary>
+    private static bool Follows(string[] properties, string? changed)
+        => properties.Length == 0
+        || string.IsNullOrEmpty(changed)
+        || System.Array.IndexOf(properties, changed) >= 0;
 }
 
 /// <summary>One selectable download speed limit.</summary>
